The test backend can play only two parts: a healthy server, or a closed port. Nothing lets a test see how the client copes when the running server answers one call with an error, or when a call is carried out but its answer is lost on the way back. Those cases matter most for calls that change data. A test should be able to make a chosen path fail in either way, with a status of its choice, let it work again later, and check that the failure was really met. Existing tests must behave as before.

The fixture gives a test two states of the world. Either the client talks to a server that works, through Params, or it talks to a closed port, through Down. The middleware in Start notes the path and form of every request and then always calls next, so whatever the endpoint says is what the client gets. A test has no means of stepping in between.

That leaves out the failures I would expect a mobile client to meet most often. A server that is reachable but answers 503 is a different case from one that refuses the connection: the HTTP call completes, and the client has to look at the status to know that anything is wrong. Down cannot produce this, because with nothing listening there is never a status to look at.

There is a second gap that is harder to spot. A request can reach the server, be carried out, and still look like a failure to the client because something in the middle gave up. If the client then sends it again, the server sees the same call twice. For a call that stores something, that is worth testing, and it needs the endpoint to run while its answer is thrown away.

So I want two kinds of fault on a path. Refuse answers with the given status and never runs the endpoint. LoseReply runs the endpoint, discards what it wrote and then answers with the given status. Both go through one private table keyed by path, holding the status and whether the endpoint should run, so setting a new fault on a path simply replaces the old one. Recover takes the path out again.

I considered really cutting the connection for the lost answer, by aborting the request after the endpoint has run. It is closer to a broken network, but it is a poorer test tool: an HTTP client may quietly resend some requests when a pooled connection dies, so the number of requests the server records could depend on the state of the connection. A gateway-style status such as 504 gives the client the same doubt about whether the work was done, and it does so in the same way each time.

I also considered a fault that lasts for a fixed number of requests. That forces the test to know how many calls the client makes for one operation, which is just the sort of thing the test may be trying to find out. A fault that stands until Recover is called is easier to read, and the test controls the moment the server gets better.

The place to act is the middleware that already exists. It has read the form and is about to call next, so it can record the request first and choose afterwards. I keep the recording unconditional: Requests and Posted say what the server received, and a refused request was received. Take a form posted to "/example" after Refuse("/example", 503). Under the present lines there is no such choice, so the form is recorded and the endpoint's own answer goes out. Under the new ones the form is still recorded, next is not called, and the client sees 503 with an empty body.

With LoseReply("/example", 504) the same post is recorded and next is called, so the endpoint does its work. Suppose it answers 200 with some JSON. The client still sees 504 and no body. After Recover("/example") the next post goes straight through to next and the client gets the 200 and the JSON. Posted("/example") then holds two forms, and Faulted("/example") is 1.

Discarding the answer needs some care. If the endpoint wrote to the real response body, the status line could already be on its way before I had a chance to change it. I therefore swap the response body for Stream.Null while the endpoint runs, put the real one back in a finally block, and only then call Clear and set the status. Clear drops the endpoint's status and headers, so a content length or content type meant for the discarded body does not end up on the empty error. Clear is an extension from Microsoft.AspNetCore.Http, and HttpContext lives there too, so that namespace has to be imported.

If the endpoint itself throws under LoseReply, the exception travels on as it does today and the chosen status is not set. I think that is right, since a crash in the server is not the fault the test asked for and should not be hidden behind it.

Threads matter here, because requests arrive on server threads while the test sets and clears faults from its own. The recorded list is already guarded by a lock on itself, and I use that same lock for the fault table and for the count. Recording a request and looking up its fault then happen in one step, so a request is judged by the faults in force at the moment it is recorded. A Recover that comes while it is being handled affects only later ones. The lock is released before anything is awaited, which C# requires in any case.

A fault keyed by a string has one trap: a mistyped path never matches, and the test passes against a healthy server without noticing. That is why Faulted exists. It counts the requests to a path that met a fault, and the count goes up before the answer is sent, so it is settled by the time the client has its reply. I did not put a flag into the Requests tuple instead, since any test that takes those pairs apart would stop compiling. Matching is exact, including case, just as the comparison in Posted already is.

For existing callers nothing should move. The gamification, participants, segments and server-down tests all open with Backend.Start() and no arguments, and that signature stays. With no fault set, the table is empty, the lookup finds nothing, and the middleware records the same path and form and calls next as before. Faults belong to the instance, so one test cannot leave a broken path behind for another, and DisposeAsync has nothing new to clean up.

The tests I would write on top of this pin three things: that a refused call leaves the server's data untouched while Posted still shows it, that a call with a lost reply does change the data, and that the client works again after Recover with the same Params. What the client ought to do after a 503 or a 504, whether it reports, queues or resends, still has to be checked in the client itself, so I make no claim about it here. The comments on Down, Requests and Posted need a few words as well, so that a reader can tell a missing server from a failing one and knows that failed requests are recorded too.

@@ -3,8 +3,10 @@
  * new temp folder, and records each request's path and form through a middleware. It hands out
  * DBManagerParams that point the client at that server, or at a closed port through Down. The
  * client's local database file sits in the same temp folder, so every Backend starts with an empty
- * local store. Tests create it with Start, use Params, Store and Posted, and dispose it with await
- * using. Disposing stops the server, disposes the SQL client and deletes the folder.
+ * local store. A test can also make one path of the running server answer with an error status,
+ * through Refuse when the endpoint must not run and through LoseReply when it must, until Recover
+ * lets the path work again. Tests create it with Start, use Params, Store and Posted, and dispose it
+ * with await using. Disposing stops the server, disposes the SQL client and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using RenleDex.Standard.DB;
 using RenleDex.Standard.Platforms;
 
@@ -58,8 +61,18 @@
         private WebApplication app;
 
         /// <summary>
+        /// The paths that fail at the moment, with the status to answer and whether the endpoint
+        /// still runs. Server threads read it, so it is guarded by the lock on Requests.
+        /// </summary>
+        private readonly Dictionary<string, (int Status, bool Handled)> faults = new Dictionary<string, (int, bool)>();
+
+        /// <summary>The path of each request that met a fault, guarded by the lock on Requests.</summary>
+        private readonly List<string> faulted = new List<string>();
+
+        /// <summary>
         /// Filled from server request threads, so every read and write locks on the list itself.
-        /// Form is null when a request has no form content type.
+        /// Form is null when a request has no form content type. Requests that met a fault are
+        /// recorded like any other.
         /// </summary>
         public List<(string Path, Dictionary<string, string> Form)> Requests { get; } = new List<(string, Dictionary<string, string>)>();
         public DBManagerParams Params { get; private set; }
@@ -77,9 +90,25 @@
                 // ReadFormAsync caches the parsed form on the request, so the endpoint after this
                 // middleware can still read it.
                 var form = context.Request.HasFormContentType ? await context.Request.ReadFormAsync() : null;
+                string path = context.Request.Path;
+                bool faulty;
+                (int Status, bool Handled) fault;
+                // One lock for both steps, so a request meets the faults in force when it is recorded.
                 lock (backend.Requests)
-                    backend.Requests.Add((context.Request.Path, form?.ToDictionary(x => x.Key, x => x.Value.ToString())));
-                await next();
+                {
+                    backend.Requests.Add((path, form?.ToDictionary(x => x.Key, x => x.Value.ToString())));
+                    faulty = backend.faults.TryGetValue(path, out fault);
+                    if (faulty)
+                        backend.faulted.Add(path);
+                }
+                if (!faulty)
+                {
+                    await next();
+                    return;
+                }
+                if (fault.Handled)
+                    await RunUnheard(context, next);
+                context.Response.StatusCode = fault.Status;
             });
             await backend.app.StartAsync();
             // Single requires exactly one bound address, and that address holds the real port only
@@ -88,7 +117,10 @@
             return backend;
         }
 
-        /// <summary>Params for the same local database and a server that is not there.</summary>
+        /// <summary>
+        /// Params for the same local database and a server that is not there. For a server that is
+        /// there but answers with an error, keep Params and use Refuse or LoseReply.
+        /// </summary>
         public DBManagerParams Down()
         {
             // Binds loopback port 0 to get a free port number, then releases it, so calls to that
@@ -109,16 +141,70 @@
             DatabasePath = Path.Combine(folder, "local.db3")
         };
 
+        /// <summary>
+        /// From now on, requests to the path get this status and an empty body, and the endpoint
+        /// does not run. Replaces any earlier fault on the path.
+        /// </summary>
+        public void Refuse(string path, int status) => SetFault(path, status, false);
+
+        /// <summary>
+        /// From now on, the endpoint at the path does its work, but the client gets this status and
+        /// an empty body instead of the answer. Replaces any earlier fault on the path.
+        /// </summary>
+        public void LoseReply(string path, int status) => SetFault(path, status, true);
+
+        /// <summary>Ends the fault on the path, so later requests get the endpoint's own answer.</summary>
+        public void Recover(string path)
+        {
+            lock (Requests)
+                faults.Remove(path);
+        }
+
+        private void SetFault(string path, int status, bool handled)
+        {
+            lock (Requests)
+                faults[path] = (status, handled);
+        }
+
+        /// <summary>Runs the endpoint and throws away everything it answers.</summary>
+        private static async Task RunUnheard(HttpContext context, Func<Task> next)
+        {
+            // Nothing may reach the real body, because the status can no longer change once the
+            // response has started.
+            var body = context.Response.Body;
+            context.Response.Body = Stream.Null;
+            try
+            {
+                await next();
+            }
+            finally
+            {
+                context.Response.Body = body;
+            }
+            // Drops the endpoint's headers too, since they describe the discarded body.
+            context.Response.Clear();
+        }
+
         public IRenleDexDBRepo Store => RenleDexSQLClient.GetInstance(Params);
 
         /// <summary>
         /// Returns forms in arrival order, so index 0 is the first request to that path. An entry
-        /// is null when that request had no form.
+        /// is null when that request had no form. Requests that met a fault are included.
         /// </summary>
         public List<Dictionary<string, string>> Posted(string path)
         {
             lock (Requests)
                 return Requests.Where(r => r.Path == path).Select(r => r.Form).ToList();
+        }
+
+        /// <summary>
+        /// How many requests to the path met a fault. Zero after Refuse or LoseReply means that the
+        /// client never called that path, so the test has not tested the failure.
+        /// </summary>
+        public int Faulted(string path)
+        {
+            lock (Requests)
+                return faulted.Count(p => p == path);
         }
 
         public async ValueTask DisposeAsync()
